When a search result holds more users and more groups than the batch size, only the users list is split. Every users batch then carries the whole oversized groups list, so the groups are sent again in each response and no response stays within the batch limit. A large directory can multiply the message size this way. When both lists are over the limit, each response should carry at most one batch of users and one batch of groups, and each group should appear in exactly one response. Cases where only one list is too large should behave as they do today.

BuildResponse picks a splitter by checking the users count against the batch size first and the groups count second. Because of the else-if, a result where both lists exceed the batch size only ever reaches the UserResponseSplitter. That splitter builds each batch from Copy() of the original result and swaps in just the users slice. The groups list is therefore copied whole into every batch. The comment above the check even says so: when both lists are too large, only the users list is split.

Take 2500 users and 1200 groups with the batch size of 1000 that the one-argument constructor uses. Today the loop visits offsets 0, 1000 and 2000 and produces three responses with 1000, 1000 and 500 users. Each of them carries all 1200 groups. That is 3600 group entries on the wire for 1200 real groups, and every response holds more groups than the batch size allows. The batch size exists to cap message size, which is probably why RabbitMQResponseCmdLet passes a configured SearchResponseBatchSize. This case defeats that cap.

What I want is a third splitting mode, used only when both lists are over the limit, that cuts both lists side by side. Response k carries the users batch at offset k times the batch size and the groups batch at the same offset. The longer list decides how many responses there are. Once the shorter list runs out, the remaining responses carry an empty array for it. For the example this gives three responses with users 1000, 1000, 500 and groups 1000, 200 and an empty list. Each group appears exactly once and no response has more than 1000 of either.

I considered two simpler options. One is to emit all the user batches first and then all the group batches, each with the other list emptied. That spreads the data over more messages than needed: 2500 users and 1200 groups would take five responses instead of three. It would also send an empty list where a consumer today expects data in every response. The other is to keep the groups only in the first users batch. That still leaves that batch carrying 1200 groups, over the limit. Cutting both lists at the same offsets is the only option that keeps every response inside the cap with the fewest messages.

The present ResponseSplitter fits badly here. Its subclasses hand over one JArray through GetArray, the base class slices it, and GetExecutionResult gets back that single slice. A splitter that must swap two lists cannot work through one array. I am reshaping the contract. The base asks a subclass for the item count to iterate over, GetItemCount. It then asks for the execution result at a given offset, GetExecutionResult(int offset). The slicing logic that lives inside Split today moves into a protected TakeBatch(source, offset) helper that any subclass can apply to any list. TakeBatch keeps the same full-batch-or-remainder branching, and it returns an empty JArray when the offset is at or past the end of the source. The combined splitter needs that; the single-list splitters never hit it.

Split itself becomes a plain loop over offsets, stepping by the batch size up to the item count. At each offset it builds the execution result, runs a ResponseDirector on the shared DataResponseBuilder, and takes GetResult immediately, as it does today. The comment about taking the result before the next CreateResponse still holds. The point about sharing one builder across batches still holds too, since each director call still starts with CreateResponse.

Null handling has to stay the same. Today a null array from GetArray is replaced with an empty JArray, which yields zero responses. I keep that through a small CountItems helper that treats null as zero. The user and group splitters return CountItems of their list as the item count, so a null list still produces no responses. BuildResponse only reaches a splitter when the list's count is over the batch size, so this mostly matters for robustness. TakeBatch also goes through CountItems, so a null shorter list in the combined case becomes an empty array in each batch rather than an exception.

The UserResponseSplitter and GroupResponseSplitter keep their behaviour exactly. Each still copies the original result and replaces only its own list with the slice at the current offset. For 2500 users and 300 groups, the users splitter still produces 1000, 1000 and 500 users, each response with all 300 groups. I decided against changing that case: the groups fit in one batch, and consumers may rely on seeing them in every response. I am updating the user splitter's comment to say that groups reach it only when they fit in one batch.

The new UserAndGroupResponseSplitter copies the original result and replaces both UsersResponse and GroupsResponse with TakeBatch at the same offset. Its item count is Math.Max of the two counts; System is already imported. Errors, warnings and login data still come from Copy(), so every batch carries them, just as with the other splitters. In practice a result that reaches a splitter at all has passed no failure check, and a failure would make the director skip the search lists anyway.

In BuildResponse I compute two flags, usersTooLarge and groupsTooLarge, with exactly the present conditions: a non-null result and the list count strictly greater than the batch size. Both flags true picks the combined splitter. Otherwise users alone picks the users splitter, then groups alone picks the groups splitter, then the single response. The "equal to the batch size is not split" rule stays because the comparison stays strict. 1000 users and 1200 groups with a batch of 1000 still go to the groups splitter alone, with the 1000 users carried whole in both group batches. The outer comment describing the precedence changes to describe the combined case, and so does the file header comment, which currently says the users list wins.

What callers notice is limited to results where both lists exceed the batch size. Those now produce max(ceil(users / batch), ceil(groups / batch)) responses instead of ceil(users / batch). Groups are spread across them instead of repeated, and a response past the end of the shorter list carries an empty array for it. A consumer that merges the lists of all batches gets the same set of users and groups as before, without duplicate groups. BuildSingleResponse is untouched and still never splits, so the existing tests that call it are unaffected.

An edge case worth checking is when the groups list is the longer one. For 1100 users and 3100 groups with a batch of 1000, the item count is 3100 and the offsets are 0, 1000, 2000 and 3000. Users come out as 1000, 100, empty and empty, and groups as 1000, 1000, 1000 and 100. Four responses are right there, since the groups need four batches. Another case is when both lists need the same number of batches, for example 1500 and 1800. That gives two responses with users 1000 and 500 and groups 1000 and 800, and no empty arrays at all.

A test should pin down the 2500-user, 1200-group case with a small batch size to keep it cheap, for example 25 users and 12 groups with batch size 10. Expect three JSON strings with userList lengths 10, 10, 5 and groupList lengths 10, 2, 0, and check that the concatenated groupList entries equal the original 12 in order. A second test should confirm that 25 users and 5 groups with batch size 10 still give three responses each holding all 5 groups. A third should confirm that exactly 10 users and 12 groups take the groups-only path, giving two responses with all 10 users in each.

@@ -2,9 +2,10 @@
  * Turns a PowerShellExecutionResult and its RequestParams into compact JSON response strings.
  * ResponseDirector fixes the order of DataResponseBuilder calls: create the response from request
  * fields, then record either a failure with joined error messages or a success with search lists,
- * warnings and optional login data. When the users list, or failing that the groups list, holds
- * more entries than the batch size, a ResponseSplitter cuts it into batches. The director then
- * runs once per batch on a copy of the result. BuildSingleResponse never splits.
+ * warnings and optional login data. When the users list or the groups list holds more entries
+ * than the batch size, a ResponseSplitter cuts it into batches; when both do, both are cut side
+ * by side so no response carries more than one batch of either. The director then runs once
+ * per batch on a copy of the result. BuildSingleResponse never splits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,26 @@
 			int batchSize = (int)_batchSize;
 			DataResponseBuilder responseBuilder = new DataResponseBuilder(_logManager);
 
-			// Users are checked first, so when both lists are too large only the users list is
-			// split. A count equal to the batch size is not split: 1000 users with a batch of 1000
-			// give one response.
-			if (executionResultData != null && executionResultData.UsersResponse?.Count > batchSize)
+			// When both lists are too large they are split together, batch by batch. A count equal
+			// to the batch size is not split: 1000 users with a batch of 1000 give one response.
+			bool usersTooLarge = executionResultData != null && executionResultData.UsersResponse?.Count > batchSize;
+			bool groupsTooLarge = executionResultData != null && executionResultData.GroupsResponse?.Count > batchSize;
+
+			if (usersTooLarge && groupsTooLarge)
+			{
+				// For example, 2500 users and 1200 groups with a batch of 1000 give three
+				// responses: users 1000, 1000 and 500, groups 1000, 200 and an empty list.
+				UserAndGroupResponseSplitter responseSplitter = new UserAndGroupResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder);
+				listResponse = responseSplitter.Split();
+			}
+			else if (usersTooLarge)
 			{
 				UserResponseSplitter responseSplitter = new UserResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder);
 				// For example, 2500 users with a batch of 1000 give three responses holding 1000,
 				// 1000 and 500 users.
 				listResponse = responseSplitter.Split();
 			}
-			else if (executionResultData != null && executionResultData.GroupsResponse?.Count > batchSize)
+			else if (groupsTooLarge)
 			{
 				GroupResponseSplitter responseSplitter = new GroupResponseSplitter(executionResultData, requestParams, batchSize, responseBuilder);
 				listResponse = responseSplitter.Split();
@@ -82,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Subclasses say which array to cut and how to put one batch back into a copy of the
-		/// result. One DataResponseBuilder serves every batch. This works because each
+		/// Subclasses say how many items the longest list to cut holds and how to put the batch
+		/// starting at a given offset back into a copy of the result. One DataResponseBuilder
+		/// serves every batch. This works because each
 		/// CreateResponse call allocates a new response object, leaving earlier results untouched.
 		/// </summary>
 		private abstract class ResponseSplitter
@@ -99,38 +110,20 @@
 				_responseBuilder = responseBuilder;
 			}
 
-			protected abstract Newtonsoft.Json.Linq.JArray GetArray();
-
-			protected abstract PowerShellExecutionResult GetExecutionResult(Newtonsoft.Json.Linq.JArray array);
+			protected abstract int GetItemCount();
+
+			protected abstract PowerShellExecutionResult GetExecutionResult(int offset);
 
 			public IEnumerable<PowershellDataResponse> Split()
 			{
 				List<PowershellDataResponse> dataResponses = new List<PowershellDataResponse>();
-				Newtonsoft.Json.Linq.JToken[] partialResponse = null;
 				// A null array counts as empty, which yields zero responses.
-				Newtonsoft.Json.Linq.JArray response = GetArray() ?? new Newtonsoft.Json.Linq.JArray();
-
-				for (int i = 0; i < response.Count; i += _batchSize)
-				{
-					// A full batch while enough items remain, otherwise the remainder. With 2500
-					// items and a batch of 1000, i takes 0, 1000 and 2000, giving sizes 1000, 1000
-					// and 500.
-					if (response.Count - i >= _batchSize)
-					{
-						partialResponse = new Newtonsoft.Json.Linq.JToken[_batchSize];
-					}
-					else
-					{
-						partialResponse = new Newtonsoft.Json.Linq.JToken[response.Count - i];
-					}
-
-					for (int j = 0; j < partialResponse.Length; j++)
-					{
-						partialResponse[j] = response[i + j];
-					}
-
-					Newtonsoft.Json.Linq.JArray jArray = new Newtonsoft.Json.Linq.JArray(partialResponse);
-					PowerShellExecutionResult executionResult = GetExecutionResult(jArray);
+				int itemCount = GetItemCount();
+
+				// With 2500 items and a batch of 1000, i takes 0, 1000 and 2000.
+				for (int i = 0; i < itemCount; i += _batchSize)
+				{
+					PowerShellExecutionResult executionResult = GetExecutionResult(i);
 
 					ResponseDirector responseDirector = new ResponseDirector(executionResult, _requestParams);
 					responseDirector.CreateResponse(_responseBuilder);
@@ -140,6 +133,46 @@
 				}
 				return dataResponses;
 			}
+
+			/// <summary>
+			/// The number of items in a list to be cut; a null list counts as empty.
+			/// </summary>
+			protected static int CountItems(Newtonsoft.Json.Linq.JArray source)
+			{
+				return source?.Count ?? 0;
+			}
+
+			/// <summary>
+			/// The batch of source starting at offset: a full batch while enough items remain,
+			/// otherwise the remainder, and an empty array once offset is past the end. With 2500
+			/// items and a batch of 1000, offsets 0, 1000 and 2000 give sizes 1000, 1000 and 500.
+			/// </summary>
+			protected Newtonsoft.Json.Linq.JArray TakeBatch(Newtonsoft.Json.Linq.JArray source, int offset)
+			{
+				Newtonsoft.Json.Linq.JToken[] partialResponse = null;
+				int count = CountItems(source);
+
+				if (offset >= count)
+				{
+					return new Newtonsoft.Json.Linq.JArray();
+				}
+
+				if (count - offset >= _batchSize)
+				{
+					partialResponse = new Newtonsoft.Json.Linq.JToken[_batchSize];
+				}
+				else
+				{
+					partialResponse = new Newtonsoft.Json.Linq.JToken[count - offset];
+				}
+
+				for (int j = 0; j < partialResponse.Length; j++)
+				{
+					partialResponse[j] = source[offset + j];
+				}
+
+				return new Newtonsoft.Json.Linq.JArray(partialResponse);
+			}
 		}
 
 		private class UserResponseSplitter : ResponseSplitter
@@ -152,35 +185,63 @@
 				_powerShellExecutionResult = powerShellExecutionResult;
 			}
 
-			protected override Newtonsoft.Json.Linq.JArray GetArray() => _powerShellExecutionResult.UsersResponse;
-
-			protected override PowerShellExecutionResult GetExecutionResult(Newtonsoft.Json.Linq.JArray array)
+			protected override int GetItemCount() => CountItems(_powerShellExecutionResult.UsersResponse);
+
+			protected override PowerShellExecutionResult GetExecutionResult(int offset)
 			{
 				// Only the users list is swapped for the batch. Errors, warnings, groups and login
+				// data come from Copy() of the original, so every batch carries them. Groups reach
+				// this splitter only when they fit in one batch.
+				PowerShellExecutionResult executionResult = _powerShellExecutionResult.Copy();
+				executionResult.UsersResponse = TakeBatch(_powerShellExecutionResult.UsersResponse, offset);
+				return executionResult;
+			}
+		}
+
+		private class GroupResponseSplitter : ResponseSplitter
+		{
+			private PowerShellExecutionResult _powerShellExecutionResult;
+
+			public GroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, DataResponseBuilder responseBuilder)
+				: base(requestParams, batchSize, responseBuilder)
+			{
+				_powerShellExecutionResult = powerShellExecutionResult;
+			}
+
+			protected override int GetItemCount() => CountItems(_powerShellExecutionResult.GroupsResponse);
+
+			protected override PowerShellExecutionResult GetExecutionResult(int offset)
+			{
+				// Same as the users splitter, but here the groups list is swapped.
+				PowerShellExecutionResult executionResult = _powerShellExecutionResult.Copy();
+				executionResult.GroupsResponse = TakeBatch(_powerShellExecutionResult.GroupsResponse, offset);
+				return executionResult;
+			}
+		}
+
+		private class UserAndGroupResponseSplitter : ResponseSplitter
+		{
+			private PowerShellExecutionResult _powerShellExecutionResult;
+
+			public UserAndGroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, DataResponseBuilder responseBuilder)
+				: base(requestParams, batchSize, responseBuilder)
+			{
+				_powerShellExecutionResult = powerShellExecutionResult;
+			}
+
+			// The longer list decides how many responses there are.
+			protected override int GetItemCount() => Math.Max(
+				CountItems(_powerShellExecutionResult.UsersResponse),
+				CountItems(_powerShellExecutionResult.GroupsResponse));
+
+			protected override PowerShellExecutionResult GetExecutionResult(int offset)
+			{
+				// Both lists are swapped for their batch at the same offset. Once the shorter list
+				// runs out, later batches carry an empty array for it. Errors, warnings and login
 				// data come from Copy() of the original, so every batch carries them.
 				PowerShellExecutionResult executionResult = _powerShellExecutionResult.Copy();
-				executionResult.UsersResponse = array;
-				return executionResult;
-			}
-		}
-
-		private class GroupResponseSplitter : ResponseSplitter
-		{
-			private PowerShellExecutionResult _powerShellExecutionResult;
-
-			public GroupResponseSplitter(PowerShellExecutionResult powerShellExecutionResult, RequestParams requestParams, int batchSize, DataResponseBuilder responseBuilder)
-				: base(requestParams, batchSize, responseBuilder)
-			{
-				_powerShellExecutionResult = powerShellExecutionResult;
-			}
-
-			protected override Newtonsoft.Json.Linq.JArray GetArray() => _powerShellExecutionResult.GroupsResponse;
-
-			protected override PowerShellExecutionResult GetExecutionResult(Newtonsoft.Json.Linq.JArray array)
-			{
-				// Same as the users splitter, but here the groups list is swapped.
-				PowerShellExecutionResult executionResult = _powerShellExecutionResult.Copy();
-				executionResult.GroupsResponse = array;
+				executionResult.UsersResponse = TakeBatch(_powerShellExecutionResult.UsersResponse, offset);
+				executionResult.GroupsResponse = TakeBatch(_powerShellExecutionResult.GroupsResponse, offset);
 				return executionResult;
 			}
 		}
